The done marks in the encounter objective list are not reliable. When the completed objectives handed in are separate instances of the listed ones, their lines stay unmarked, although a battle result recognises the same objectives by id. The after-battle sequence also pauses for an objective whose line is already marked, so the result screen stalls with nothing changing.

An objective should count as completed whenever its id is among the completed ones. The sequence should take a step only for lines that newly become done, and so finish sooner when there are fewer of them.

The list decides whether an objective is done in two places, and the two do not agree. While it is being filled, SetObjectives asks completedObjectives.Contains(objective), so the answer depends on how EncounterObjective compares for equality. After a battle, DoAnimateNewlyCompletedObjectives looks for the line whose Id equals the ObjectiveId of the log. The second rule works on identity in the game's sense. The first probably works on object identity, unless the type defines its own equality, which still has to be checked.

That difference matters as soon as the completed list does not come from the same objects as the full list. The encounter info view takes its completed objectives with FindAll from the very list it passes, so there the instances match and the marks come out right. The result screen passes two separately named lists, and nothing in this method demands that they share instances. If they do not, an objective completed earlier gets an unmarked line, and no error points to it.

The second weakness is in the animation loop. It finds an index, marks that item and then waits _stepDuration, whatever the mark showed before. Nothing records that a line is already done, so the loop cannot tell a step the player sees from one that changes nothing. An entry for an objective already marked at fill time costs a full step, and so does a second entry for the same objective.

Take objectives with ids a, b and c, a completed list holding another instance of a, and a result with entries for b, b and c. Assuming default reference equality, the present code fills three unmarked lines. It then marks b and waits, marks b again and waits, and marks c and waits. At the default step of 0.3 seconds that is 0.9 seconds, and a is still unmarked at the end. With the new code, a is marked at once, b takes a step, its repeat is passed over and c takes a step, which makes 0.6 seconds.

A simpler case shows the stall alone. Say a is in the completed list as the same instance, and the result has one entry for a. Today the line is marked from the start and the sequence still waits 0.3 seconds with nothing moving. Afterwards the line is found to be done already, and the sequence ends without a wait.

For the first half I compare ids in SetObjectives as well. The other way would be to give EncounterObjective value equality, but that would reach every collection and comparison of the type elsewhere, which is far too wide for a question this view asks about its own lines. The id is already what the animation trusts, so using it in both places brings in no new assumption about the data. A missing completed list still means that nothing is done, as it does now.

For the second half the view needs to remember the state of each line. I could read it back from the ToggleObject, but I only know that it can be set here, and an item may have no such component at all. A third list beside _objectives and _items would work, yet it would be one more thing to keep in step by index. I prefer one small private type that holds the objective, its item and whether it is done, with a single method that changes both the flag and the mark. The two parallel lists then become one, and the lookup returns the line itself instead of an index.

Some edges stay as they are. An entry whose id matches no line is still skipped without a wait. An item without a ToggleObject still takes its step the first time, because the flag records the objective's state and not whether a mark could be drawn. If two listed objectives ever shared an id, both would now be marked at fill time when either is completed. The animation already treats ids as distinct within the list, so I accept that.

One consequence deserves a check on the calling side. If the completed list given to the result screen already includes what this battle completed, those lines will be marked from the beginning and the sequence will have no step for them. That follows from what the parameter says, but it should be confirmed that the list holds only earlier completions. No signature changes, so callers need no adjustment.

A test should fill the list with a completed objective that is a distinct instance with an equal id and expect its line to be marked. It should then run the enumerator by hand and count the waits: none for a line marked at fill time, one for two entries with the same id, and one for each different line that becomes done. Filling the view a second time should start from the new completed list, with no done state carried over, since the lines are cleared and built anew.

@@ -25,16 +25,14 @@
 		[SerializeField] private TextMeshProUGUI _loseRewardText;
 		[SerializeField] private float _stepDuration = 0.3f;
 
-		private readonly List<EncounterObjective> _objectives = new List<EncounterObjective>();
-		private readonly List<GameObject> _items = new List<GameObject>();
+		private readonly List<ObjectiveLine> _lines = new List<ObjectiveLine>();
 		private string _previousEncounterColors;
 
 		public void SetObjectives(Encounter encounter, List<EncounterObjective> allObjectives, List<EncounterObjective> completedObjectives, string previousEncounterColors, bool isOnlineEncounter = false)
 		{
-			for (int i = 0; i < _items.Count; i++)
-				Destroy(_items[i]);
-			_items.Clear();
-			_objectives.Clear();
+			for (int i = 0; i < _lines.Count; i++)
+				Destroy(_lines[i].Item);
+			_lines.Clear();
 
 			for (int i = 0; i < allObjectives.Count; i++)
 			{
@@ -43,9 +41,9 @@
 				item.transform.SetParent(_listRoot, false);
 				item.SetActive(true);
 				item.GetComponentInChildren<TextMeshProUGUI>(true).text = EncounterObjective.GetObjectiveDescLocalized(objective.Description, objective.Conditions) + RewardText(encounter, objective);
-				SetDone(item, completedObjectives != null && completedObjectives.Contains(objective));
-				_items.Add(item);
-				_objectives.Add(objective);
+				var line = new ObjectiveLine(objective, item);
+				line.SetDone(IsCompleted(objective, completedObjectives));
+				_lines.Add(line);
 			}
 
 			_previousEncounterColors = previousEncounterColors;
@@ -77,11 +75,33 @@
 			return lines.ToArray();
 		}
 
-		private static void SetDone(GameObject item, bool done)
+		// Matched by id, as the result's logs are: the completed objectives may be other instances of the listed ones.
+		private static bool IsCompleted(EncounterObjective objective, List<EncounterObjective> completedObjectives)
 		{
-			ToggleObject mark = item.GetComponentInChildren<ToggleObject>(true);
-			if (mark != null)
-				mark.SetActive(done);
+			return completedObjectives != null && completedObjectives.Exists(o => o.Id == objective.Id);
+		}
+
+		// A line of the list: its objective, its item, and whether the objective is done.
+		private sealed class ObjectiveLine
+		{
+			public readonly EncounterObjective Objective;
+			public readonly GameObject Item;
+
+			public bool Done { get; private set; }
+
+			public ObjectiveLine(EncounterObjective objective, GameObject item)
+			{
+				Objective = objective;
+				Item = item;
+			}
+
+			public void SetDone(bool done)
+			{
+				Done = done;
+				ToggleObject mark = Item.GetComponentInChildren<ToggleObject>(true);
+				if (mark != null)
+					mark.SetActive(done);
+			}
 		}
 
 		public IEnumerator DoAnimateNewlyCompletedObjectives(List<ObjectiveRewardLog> result)
@@ -91,10 +111,11 @@
 
 			for (int i = 0; i < result.Count; i++)
 			{
-				int index = _objectives.FindIndex(o => o.Id == result[i].ObjectiveId);
-				if (index < 0)
+				ObjectiveLine line = _lines.Find(l => l.Objective.Id == result[i].ObjectiveId);
+				// A line done before (when filled, or by an earlier log) would not change, so it takes no step.
+				if (line == null || line.Done)
 					continue;
-				SetDone(_items[index], true);
+				line.SetDone(true);
 				yield return new WaitForSeconds(_stepDuration);
 			}
 		}
